The display text of a generic type declared inside another generic type is misleading. For the full name Outer`1/Inner`1 with arguments T and U, it reads Outer`1/Inner<T,U>: the raw arity suffix stays on the enclosing type, and the nested type seems to declare both arguments. Each argument should stand beside the type that declares it, giving Outer<T>/Inner<U>. The short form should show only the nested type's own arguments, so Inner<U> and no longer Inner<T,U>. If the arities do not fit the argument list, the present text should remain. Other types should read as they do today.

The present rendering handles a generic type as one name and one argument list. It finds the last backtick in name with LastIndexOf, cuts the name there, appends what is left, and then writes every entry of GenericArguments between one pair of angle brackets. That is correct for a top-level type such as Pair`2, which becomes Pair<A,B>. It has no notion that a name can contain more than one arity suffix, or that some of the arguments may belong to an enclosing type.

Both situations arise for nested types. Under the CLI metadata rules, a type nested in a generic type repeats the generic parameters of its enclosing type and then adds its own. The arity suffix in its name, however, counts only the parameters that it adds. LoadGenericArguments keeps the order of the tokens in the row, so the enclosing type's arguments should come first in the array. That the row returns the repeated parameters in this order is probably so, but it should be checked against a real assembly.

Take a nested type whose full name is Outer`1/Inner`1 and whose arguments are T and U. The last backtick is at index 13, so the present lines cut the name to Outer`1/Inner and then append <T,U>. The result, Outer`1/Inner<T,U>, is wrong in two ways. Outer still shows its metadata suffix, and Inner appears to take two arguments although its own suffix says one.

With the new code, the same input passes through SumArities first. It reads an arity of 1 after Outer and another 1 after Inner, so the total is 2. This equals the number of arguments, so next starts at 0. TryAppendNestedName then writes Outer<T>, copies the separator and the second name as they stand, and finishes with <U>. The text is Outer<T>/Inner<U>.

The short form needs a decision of its own. For Inner`1 with the same two arguments, the present lines give Inner<T,U>. The name of the enclosing type is absent, so its argument has nothing to attach to. With the new code the total is 1 and next starts at 2 - 1, which is 1, so the text becomes Inner<U>. This drops T from the short text, which a caller can notice, but it matches the arity that the name declares. Anyone who needs T can ask for the full name.

I considered simply removing every suffix from the name and leaving the whole list at the end. That would give Outer/Inner<T,U>, which looks tidier but still assigns T to the wrong type. It also discards the arities, which are the only information in the name that says how to divide the list. Reading those numbers solves both halves of the problem together.

Another possibility is to let ParentType render itself and then append the nested name. I do not want to depend on that here. The enclosing type would repeat the assembly prefix when QualifyNames is set, and I would have to choose the separator myself. Walking through the name string keeps whatever separator it already contains, and the text between two suffixes is copied unchanged. The code therefore needs no assumption about whether that separator is a slash, a plus sign or something else.

The new path should run only where it is needed. IsGenericDefinition already tests whether a type is nested and its ParentType is a generic definition, so I move that test into a private property, IsInsideGenericType, and use it in both places. The value of IsGenericDefinition does not change: the dropped !this.IsGeneric test was redundant, because the right side of the || is evaluated only when IsGeneric is false. The check still follows the parent chain, so a plain type in the middle does not hide a generic type further out.

Metadata names can be odd, so the arities must be validated before anything is written to the builder. SumArities returns 0 if a suffix has no digits or an arity of zero, if a suffix has no text before it, if text follows the last suffix, or if the total exceeds the number of arguments. TryAppendNestedName then returns false without having appended anything, and execution continues with the existing cut at the last backtick. A failed attempt therefore leaves no half-written text behind.

A total smaller than the argument count means different things in the two forms. In the short form it is the expected case, because the enclosing types are not named. In the full form every enclosing type should be named, so missing arities mean that the name and the list disagree. Dropping arguments silently there would hide information, so I use the old rendering in that case. An empty argument list also goes through the old rendering and still ends in <>.

ReadArity parses the digits by hand because the number sits in the middle of a string and has no fixed length. It stops once the value exceeds ushort.MaxValue, so a very long run of digits cannot overflow the integer. A value that large fails the limit in SumArities for any realistic argument list. The position is passed by reference because the caller needs to know where the digits end, and both loops continue from that point.

The angle brackets and commas are now needed by two paths, so the existing printing moves into AppendGenericArguments, which takes a starting index and a count. The ordinary path calls it with 0 and GenericArgumentsCount, which prints the same list as before. The separator is still a comma without a space, and every argument still receives the same options. One loop also replaces the separate handling of the first argument and the later ones.

The effect outside this class should be limited to display text. ModuleInfo creates a TypeDefInfo2 for a type definition row when the row has none yet, and TypeInfo creates one from a token or a row; both use constructors that I leave alone. GenericArguments still returns the complete list, including the enclosing types' part. If some code compares or stores the display text of nested generic types, it will see the new text, and that still has to be checked.

Tests should pin down the two examples above, in full and short form. A three-level name such as Outer`1/Middle/Inner`2 with T, U and V should give Outer<T>/Middle/Inner<U,V>, which proves that a non-generic middle type is copied through and takes no argument. A top-level Pair`2 should remain Pair<A,B>. For the fallback, Outer`1/Inner`1 with only one argument U should still give Outer`1/Inner<U>, because the arities total 2 and exceed the list.

@@ -4,7 +4,8 @@
  * list is built lazily the first time GenericArguments is read. GetGenericParameter,
  * HasGenericParameters and GenericArgumentsCount all go through that property, so they share one
  * load. BuildDisplayText renders generic types as Name<args> and hands other types to the base
- * class.
+ * class. When a generic type is declared inside another generic type, each argument is written
+ * after the name of the type that declares it, as in Outer<A>/Inner<B>.
  */
 using System;
 using System.Text;
@@ -39,7 +40,8 @@
                 return;
 
             // Each token in the row's list becomes one GenericParamInfo, kept in the same order
-            // and using this type's scope and module.
+            // and using this type's scope and module. A type inside a generic type repeats the
+            // parameters of its enclosing types first, and its own parameters come last.
             for (int i = 0; i < args; i++)
                 this.m_GenericArguments[i] = new GenericParamInfo(Scope, garr[i], Module);
         }
@@ -61,6 +63,11 @@
                 else
                     name = this.Name;
 
+                // Inside a generic type, the arguments are divided by the arities in the name. If
+                // they do not fit, nothing has been written and the plain form below is used.
+                if (this.IsInsideGenericType && TryAppendNestedName(builder, name, options))
+                    return;
+
                 // Strips the arity suffix. For "Pair`2", indexOf is 4, which leaves "Pair". A name
                 // with no backtick, or with one only at position 0, is left unchanged.
                 int indexOf = name.LastIndexOf('`');
@@ -69,32 +76,83 @@
 
                 builder.Append(name);
 
-                builder.Append('<');
-
-                ITypeInfo[] genericArguments = this.GenericArguments;
-                int gCount = genericArguments.Length;
-
-                // Arguments are separated by commas with no space. Each one renders itself with
-                // the same options, so two arguments give Pair<A,B>. With no arguments the output
-                // still ends in <>.
-                if (gCount > 0)
-                    ((IDisplayableItem)genericArguments[0]).BuildDisplayText(builder, options);
-
-                if (gCount > 1)
-                {
-                    for (int i = 1; i < gCount; ++i)
-                    {
-                        builder.Append(',');
-                        ((IDisplayableItem)genericArguments[i]).BuildDisplayText(builder, options);
-                    }
-                }
-
-                builder.Append('>');
+                AppendGenericArguments(builder, 0, this.GenericArgumentsCount, options);
             }
             else
             {
                 base.BuildDisplayText(builder, options);
             }
+        }
+
+        // Arguments are separated by commas with no space. Each one renders itself with the same
+        // options, so two arguments give <A,B>. A count of 0 gives <>.
+        private void AppendGenericArguments(StringBuilder builder, int first, int count, DisplayTextOptions options)
+        {
+            builder.Append('<');
+            for (int i = 0; i < count; ++i)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                ((IDisplayableItem)this.GenericArguments[first + i]).BuildDisplayText(builder, options);
+            }
+            builder.Append('>');
+        }
+
+        // Replaces every arity suffix in the name with that many arguments. Returns false, with
+        // nothing appended, when the arities do not fit the argument list.
+        private bool TryAppendNestedName(StringBuilder builder, string name, DisplayTextOptions options)
+        {
+            int count = this.GenericArgumentsCount;
+            int next = count - SumArities(name, count);
+            if (next == count)
+                return false;
+
+            // A short name leaves out the enclosing types, so their leading arguments are skipped.
+            // A full name has to account for every argument.
+            if (next > 0 && (options & DisplayTextOptions.FullNames) == DisplayTextOptions.FullNames)
+                return false;
+
+            int position = 0;
+            while (position < name.Length)
+            {
+                int marker = name.IndexOf('`', position);
+                builder.Append(name, position, marker - position);
+                position = marker + 1;
+                int arity = ReadArity(name, ref position);
+                AppendGenericArguments(builder, next, arity, options);
+                next += arity;
+            }
+            return true;
+        }
+
+        // Returns 0 when a suffix is malformed, when text follows the last suffix, or when the
+        // total exceeds the limit.
+        private static int SumArities(string name, int limit)
+        {
+            int total = 0;
+            int position = 0;
+            while (position < name.Length)
+            {
+                int marker = name.IndexOf('`', position);
+                if (marker <= position)
+                    return 0;
+
+                position = marker + 1;
+                int arity = ReadArity(name, ref position);
+                total += arity;
+                if (arity == 0 || total > limit)
+                    return 0;
+            }
+            return total;
+        }
+
+        // Reads the digits at position and moves position past them. No digits give 0.
+        private static int ReadArity(string name, ref int position)
+        {
+            int arity = 0;
+            while (position < name.Length && name[position] >= '0' && name[position] <= '9' && arity <= ushort.MaxValue)
+                arity = arity * 10 + (name[position++] - '0');
+            return arity;
         }
 
         public override ITypeInfo GetGenericParameter(int index)
@@ -126,13 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// True when an enclosing type is generic. The check repeats up the parent chain.
+        /// </summary>
+        private bool IsInsideGenericType
+        {
+            get { return this.IsNested && this.ParentType.IsGenericDefinition; }
+        }
+
         public override bool IsGenericDefinition
         {
             get
             {
                 // A nested type with no backtick of its own still counts when its enclosing type
-                // is a generic definition. This check repeats up the parent chain.
-                return this.IsGeneric || (!this.IsGeneric && this.IsNested && this.ParentType.IsGenericDefinition);
+                // is a generic definition.
+                return this.IsGeneric || this.IsInsideGenericType;
             }
         }
 
